The sent emails by domain chart draws one column for every domain found in the chosen period. Over a long period that can mean hundreds of columns, where labels are unreadable and the domains that matter are lost among those with one or two emails.

When a period holds more than twenty domains, show only the twenty busiest, highest count first, with ties in the order the data arrives. The chart title should then say how many domains there are in all and what share of the total is shown, rounded down. Periods with twenty domains or fewer must look as they do today.

Init hands m_Data straight to emailChart.Init, with "Domain" as the label, "Number" as the value and "Domain" again as the third column. Nothing between GetData and the chart looks at how many rows there are. GetData asks SentEmailAnalysisByDomain for a start and end date only, so the width of the chart depends entirely on how many domains fall in that period.

That is fine for a week in a small organisation and poor for a year in a busy one. The counts of sent emails per domain are probably very uneven: a few partners take most of the traffic and a long tail gets one or two messages each. A column chart gives every one of them the same width, so the tail squeezes the part that people open this analysis to see.

The cut belongs in Init, between the loaded table and the chart. I could trim inside GetData, but then m_Data itself would lose rows, and the base class or an export probably reads that field too. Keeping m_Data complete and giving the chart a smaller copy limits the effect to what is drawn. The query also stays as it is, which matters because the logic layer behind it probably serves other callers.

The obvious alternative is to fold the tail into a single column named something like Other. I decide against it because of the third column. The settings use RuleApplyTo.Domain and turn on ShowIgnoreUser, so the chart probably takes the value of that column as the target of a rule. A made-up domain there would invite someone to ignore a domain that does not exist. Every row the chart receives should therefore be a real row from the query, with its values untouched.

Leaving rows out silently would be worse than a crowded chart, since a reader would take twenty columns for the whole picture. So the title has to carry the missing information: how many domains the period has, and how much of the total the visible ones account for. The title is already set in Init right after the chart is bound, which makes it the natural place, and it needs no new control or layout work.

Twenty is a judgement, not something derived from the code. It leaves room for domain names as labels in an ordinary window while keeping more than just the leaders. I make it a constant beside the column names, so that changing it later is a single decision. A user setting would need storage and a place in the interface, which is more than this need justifies.

The boundary is strict. With twenty rows the condition is false, the chart gets the very same m_Data object and the title is "Sent Emails", exactly as now. With twenty-one rows the ranking starts. I also keep the null case on the plain path: if m_Data is null, the check falls through and the chart receives null just as it does today, so this work neither hides nor adds a failure there.

Take a period with 30 domains, where 20 have 50 emails each and 10 have 5 each. Today the chart gets all 30 rows and the title reads "Sent Emails". With the ranking in place it gets the 20 rows of 50. They add up to 1000 out of 1050, which is a little over 95 percent, so the title becomes "Sent Emails (top 20 of 30 domains, 95% of the total)". A period with three domains gives the same three rows and the same title before and after.

Ties need a rule, or the choice at the edge would look arbitrary. If 21 domains all have 3 emails, one has to go, and I want it to be the last one in the order the query returns. OrderByDescending in LINQ is a stable sort, so equal counts keep their order without extra work, whereas List.Sort gives no such promise. In that example the visible rows hold 60 of 63, and the title again says 95%.

The share is rounded down on purpose. If the visible domains hold 1000 of 1001, ordinary rounding would print 100% while a domain with an email is missing from the chart. Flooring prints 99%, so 100% can only appear when the domains left out have no emails at all. If every count is zero there is nothing to divide by, and the title then gives the domain counts without a share.

I read the counts through Convert.ToDecimal because the exact type of the Number column comes from the query and could be any integer width. A null count is treated as zero, which sends it to the end of the ranking instead of throwing. I say "the total" and not "all emails" in the title, because a message that goes to two domains may be counted once under each, and the sum would then be larger than the number of messages.

The copy is built with Clone and ImportRow, so the column names and types match the original table and the chart can bind to it with the same three names. The original rows are never moved or modified. ChartArea creates this analysis with the parameterless constructor, and that stays as it is. What still has to be checked is whether the chart keeps the row order it is given or sorts on its own, and whether anything uses the chart title as a key, for instance as a file name on export.

A test should pin down the edges: twenty rows pass through with the plain title, and twenty-one rows lose exactly the smallest one. It should feed the rows in unsorted order and expect the highest count first, then use equal counts and expect the query order to hold. Two more cases cover a null count and a period where all counts are zero. Finally, m_Data should still hold every row after Init, since that is the promise made to whatever else reads it.

@@ -1,9 +1,12 @@
 /*
  * Shows a column chart of sent emails grouped by domain within a date range. GetData loads the
- * table into m_Data using only the start and end dates, and Init binds it, with "Domain" serving
- * as both the label and the third column. Chart updates are re-raised through the base
- * ReloadAnalysis event.
+ * table into m_Data using only the start and end dates, and Init binds it, cut down to the busiest
+ * domains when there are too many to read, with "Domain" serving as both the label and the third
+ * column. Chart updates are re-raised through the base ReloadAnalysis event.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -24,6 +27,12 @@
 
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
+
+        private const string DomainColumn = "Domain";
+        private const string NumberColumn = "Number";
+        private const string BaseTitle = "Sent Emails";
+        // With more columns than this the domain labels can no longer be read.
+        private const int MaxDomainsShown = 20;
   
         #endregion
 
@@ -61,10 +70,20 @@
             _ChartUISettings.ShowIgnoreUser = true;
 
 
-            // m_Data must already hold the GetData result; "Domain" is passed both as the label
-            // column and as the third column.
-            emailChart.Init(_ChartUISettings, m_Data, "Domain", "Number", "Domain");
-            emailChart.ChartTitle = "Sent Emails";
+            // m_Data must already hold the GetData result. The chart gets all of it, or a copy of
+            // the busiest rows when there are too many domains to read.
+            DataTable chartData = m_Data;
+            string chartTitle = BaseTitle;
+            if (m_Data != null && m_Data.Rows.Count > MaxDomainsShown)
+            {
+                List<DataRow> ranking = RankByNumber(m_Data);
+                chartData = CopyBusiest(m_Data, ranking);
+                chartTitle = GetRankedTitle(ranking);
+            }
+
+            // "Domain" is passed both as the label column and as the third column.
+            emailChart.Init(_ChartUISettings, chartData, DomainColumn, NumberColumn, DomainColumn);
+            emailChart.ChartTitle = chartTitle;
             // Added on each Init call, like the other column analyses.
             emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.ORGANIZATION);
@@ -76,7 +95,7 @@
         public override void GetData(object settings)
         {
             // Only StartDate and EndDate are read; the Domain on the settings is not passed to
-            // this query.
+            // this query. Every domain is loaded; Init picks the ones that the chart shows.
             m_Data = TorleRenLogic.Instance().SentEmailAnalysisByDomain((settings as AnalysisDetails).StartDate,
                   (settings as  AnalysisDetails).EndDate);
         }
@@ -89,6 +108,58 @@
         #endregion
 
 
+
+        #endregion
+
+        #region Domain Ranking
+
+        /// <summary>
+        /// Returns every row of the table, the busiest domain first. Rows with equal counts
+        /// keep the order the query gave them.
+        /// </summary>
+        private static List<DataRow> RankByNumber(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().OrderByDescending(row => GetNumber(row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the email count of a row; a missing count is taken as zero.
+        /// </summary>
+        private static decimal GetNumber(DataRow row)
+        {
+            return row.IsNull(NumberColumn) ? 0 : Convert.ToDecimal(row[NumberColumn]);
+        }
+
+        /// <summary>
+        /// Copies the first MaxDomainsShown ranked rows and leaves the source table as it is.
+        /// </summary>
+        private static DataTable CopyBusiest(DataTable table, List<DataRow> ranking)
+        {
+            DataTable busiest = table.Clone();
+            foreach (DataRow row in ranking.Take(MaxDomainsShown))
+            {
+                busiest.ImportRow(row);
+            }
+            return busiest;
+        }
+
+        /// <summary>
+        /// Builds the title that tells how much of the data the shown domains stand for.
+        /// </summary>
+        private static string GetRankedTitle(List<DataRow> ranking)
+        {
+            decimal total = ranking.Sum(row => GetNumber(row));
+            decimal shown = ranking.Take(MaxDomainsShown).Sum(row => GetNumber(row));
+            if (total == 0)
+            {
+                return string.Format("{0} (top {1} of {2} domains)", BaseTitle, MaxDomainsShown, ranking.Count);
+            }
+
+            // Rounded down, so that 100% never hides a domain that has emails.
+            decimal share = Math.Floor(shown * 100 / total);
+            return string.Format("{0} (top {1} of {2} domains, {3}% of the total)",
+                BaseTitle, MaxDomainsShown, ranking.Count, share);
+        }
 
         #endregion
 
